The subsite picker reads the list of sites below the root URL from the server only once and then always serves it from the shared cache. A site created on the server after that first read never shows up in the dialog, and a list that was read at a bad moment cannot be fixed without leaving the release setup. The dialog should let the user re-read the site list from the server on demand and update the cached entry. A failed re-read should leave the current list as it was, and the user's current pick should stay selected when it is still offered.

Today OnLoad decides where the list comes from in one place. If CatchedListSubSites already holds an entry for RootURL, that entry is used as is. Otherwise the connector is created and GetSubSites is called. A successful result is stored under RootURL, and a failure shows an error box and falls back to an empty list. The foreach then adds every site that ListSubSitesUsed does not contain. Finally OK is enabled only when something is listed, and index 0 is selected. Nothing ever writes a second entry for the same root URL. The class comment says so directly: the server is asked once.

That is fine for speed, but it means the cache has no way out. The setup form probably keeps the same SortedList for its whole lifetime. It passes it in and takes it back afterwards through catchedListSubSites = subSiteURLForm.CatchedListSubSites. So once a root URL is cached, every later opening of the dialog shows that same snapshot. The caller cannot help from outside either, because the dialog offers no way to say "read again".

I want a Refresh button on the dialog itself. The choice belongs to the user looking at the list, and this form already owns the server call and the cache write. I considered letting the caller clear the cache entry before ShowDialog. That would need a new property or a new decision in the setup form, and it still would not let the user react to what they see. I also considered always bypassing the cache when the dialog opens, but that throws away the whole point of CatchedListSubSites and makes every opening wait on the server.

To avoid duplicating the server call, I take the try/catch out of OnLoad and put it in a private TryReadSubSites(out List<SiteDataBackend>). It keeps the connector call, the cache assignment and the XtraMessageBox exactly as they are. It returns true on success and false after showing the error. OnLoad then becomes a short chain: use the cached entry, or else try the server, or else use an empty list. The error caption, the message, and the rule that only a successful read is cached all stay the same. The existing comment about asking again next time remains true when no entry for RootURL is cached yet, so it moves into the new method unchanged.

The filling part moves into ShowSubSites(subSites, selected). This method clears lstSubSites.Items first, because on a refresh the list already holds the old sites. Then it runs the same ListSubSitesUsed.Contains filter and sets btnOK.Enabled the same way. On the first load the Clear has nothing to remove, so the list ends up exactly as today.

Refresh itself is RefreshSubSites. It remembers the current SelectedItem as a SiteDataBackend and then calls TryReadSubSites. Only on success does it call ShowSubSites with the remembered site. If the read fails, the user has already seen the error box, and the list stays as it was. The cached entry also stays as it was, because the cache is only written after GetSubSites returns. This differs on purpose from the first load, where an error leads to an empty list. On a refresh there is still a good list on screen, and wiping it would leave the user worse off for trying.

Keeping the selection matters because a refresh should not silently move the user's pick back to the first row. ShowSubSites therefore looks through the new items for one that is Equal to the remembered site and selects its index. If there is none, it falls back to index 0 as today. The lookup uses SiteDataBackend's own Equals, the same equality that the used-list filter relies on through List.Contains, so both notions of "same site" agree. On the first load, selected is null, so the loop does not run and index 0 is chosen exactly as now. I update the comment above btnOK.Enabled to say this.

An example: the cache holds sites A, B and C for the root URL, and B is in ListSubSitesUsed. Today the dialog lists A and C and selects A. If site D is then created on the server, reopening the dialog still lists only A and C, and there is no way to reach D. With the change, the first opening looks the same. After the user selects C and presses Refresh, the server returns A, B, C and D. The dialog lists A, C and D, C stays selected at index 1, and the cached entry for the root URL now holds all four.

A second example: the first read fails. Today the error box appears, the list is empty, OK is disabled, and only Cancel helps. The user has to close the dialog and open it again to retry. With the change, the same error box and empty list appear. Refresh retries in place, and if it succeeds the sites appear, OK becomes enabled, and the first one is selected. If Refresh fails again, another error box appears and the empty list stays, still with OK disabled.

The button goes at the left of the bottom row, at 12, 264, with the same 75 by 23 size as OK and Cancel. It is added to Controls.AddRange with the others. It gets no DialogResult, so clicking it never closes the dialog. AcceptButton stays OK and CancelButton stays Cancel, so Enter and Escape behave as before. The double click on a list item still goes through OK. The file header and the class summary both describe the read-once rule, so I extend both to mention that Refresh asks again and replaces the cached entry.

For callers nothing breaks. RootURL, the credentials, CatchedListSubSites, ListSubSitesUsed and SelectedSubSite keep their names and meaning. The setup form still gets SelectedSubSite on OK, and it still takes CatchedListSubSites back. After a refresh, that list simply holds the newer entry for the root URL, which is the point. The new members are private. ListBoxItemCollection's Clear and indexer come from the list control the form already uses.

A test should check three things. Opening with a cached entry does not call the server, and it lists the unused sites with the first one selected. A successful Refresh replaces the cached entry, shows newly added sites, and keeps a still-present selection, falling back to index 0 when the selected site is gone. A failing Refresh leaves both the visible items and the cached entry unchanged, and it does not change whether OK is enabled.

@@ -2,7 +2,9 @@
  * A fixed-size dialog that lists the subsites of RootURL not used yet and lets the user pick one.
  * The caller must set RootURL, the credentials, CatchedListSubSites and ListSubSitesUsed before
  * showing it. OnLoad takes the site list from the cache when RootURL has an entry, and otherwise
- * asks the server through ConnectorFactory. Clicking OK, or double-clicking a site, stores the
+ * asks the server through ConnectorFactory. Refresh asks the server again and replaces the cached
+ * entry, keeping the current pick selected when it is still offered; after an error the list stays
+ * as it was. Clicking OK, or double-clicking a site, stores the
  * selection in SelectedSubSite and closes the dialog with DialogResult.OK.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Picks one of the sites below the root URL that is not used yet. The sites read from the
-    /// server are kept per root URL in CatchedListSubSites, so the server is asked once.
+    /// server are kept per root URL in CatchedListSubSites, so the server is asked once unless the
+    /// user asks for the list again with Refresh.
     /// </summary>
     public class SetSubSiteForm : FormBase
     {
@@ -26,6 +29,7 @@
         private readonly ListBoxControl lstSubSites = new ListBoxControl();
         private readonly SimpleButton btnOK = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
+        private readonly SimpleButton btnRefresh = new SimpleButton();
 
         public SetSubSiteForm()
         {
@@ -48,7 +52,11 @@
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(273, 264, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblSubSites, lstSubSites, btnOK, btnCancel });
+            btnRefresh.Text = "Refresh";
+            btnRefresh.SetBounds(12, 264, 75, 23);
+            // Refresh has no DialogResult, so it reads the list again without closing the dialog.
+            btnRefresh.Click += (s, e) => RefreshSubSites();
+            Controls.AddRange(new Control[] { lblSubSites, lstSubSites, btnRefresh, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -78,22 +86,50 @@
             List<SiteDataBackend> subSites;
             // CatchedListSubSites and RootURL must both be non-null here; SortedList throws for a
             // null key.
-            if (!CatchedListSubSites.TryGetValue(RootURL, out subSites))
+            if (!CatchedListSubSites.TryGetValue(RootURL, out subSites) && !TryReadSubSites(out subSites))
             {
-                try
-                {
-                    subSites = ConnectorFactory.CreateConnector(RootURL, UserName, Password, Domain, false).GetSubSites();
-                    // Only a successful read is cached, so after an error the server is asked
-                    // again the next time the dialog opens.
-                    CatchedListSubSites[RootURL] = subSites;
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(this, ex.Message, Resources.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // After the error message the dialog shows an empty list.
-                    subSites = new List<SiteDataBackend>();
-                }
+                // After the error message the dialog shows an empty list.
+                subSites = new List<SiteDataBackend>();
             }
+            ShowSubSites(subSites, null);
+        }
+
+        /// <summary>
+        /// Asks the server again for the sites below RootURL, replaces the cached entry and keeps
+        /// the selected site selected when it is still offered.
+        /// </summary>
+        private void RefreshSubSites()
+        {
+            SiteDataBackend selected = lstSubSites.SelectedItem as SiteDataBackend;
+            List<SiteDataBackend> subSites;
+            // After an error the list and the cached entry stay as they were.
+            if (TryReadSubSites(out subSites))
+            {
+                ShowSubSites(subSites, selected);
+            }
+        }
+
+        private bool TryReadSubSites(out List<SiteDataBackend> subSites)
+        {
+            try
+            {
+                subSites = ConnectorFactory.CreateConnector(RootURL, UserName, Password, Domain, false).GetSubSites();
+                // Only a successful read is cached, so after an error the server is asked
+                // again the next time the dialog opens.
+                CatchedListSubSites[RootURL] = subSites;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, Resources.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                subSites = null;
+                return false;
+            }
+        }
+
+        private void ShowSubSites(List<SiteDataBackend> subSites, SiteDataBackend selected)
+        {
+            lstSubSites.Items.Clear();
             foreach (SiteDataBackend subSite in subSites)
             {
                 if (!ListSubSitesUsed.Contains(subSite))
@@ -102,11 +138,21 @@
                 }
             }
             // With nothing to pick, OK is disabled and the dialog can only be cancelled; otherwise
-            // the first site is preselected so that OK works at once.
+            // the given site is selected again when it is still listed, and the first site
+            // otherwise, so that OK works at once.
             btnOK.Enabled = lstSubSites.ItemCount > 0;
             if (lstSubSites.ItemCount > 0)
             {
-                lstSubSites.SelectedIndex = 0;
+                int index = 0;
+                for (int i = 0; selected != null && i < lstSubSites.ItemCount; i++)
+                {
+                    if (selected.Equals(lstSubSites.Items[i]))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                lstSubSites.SelectedIndex = index;
             }
         }
     }
